The hovered header item is tracked in two spots of the hit test controller: once when the mouse moves and once when it leaves the control. Both repeat the same shift of current to previous, the same comparison and the same reaction, so a later change could reach one and miss the other. Please have that rule stated once, with hover behaviour unchanged for callers.

NotifyMouseMove and NotifyMouseLeave both carry the same small state step. Each copies _currentHoverLayout into _previousHoverLayout, stores a new current value, asks BackendInfoWrapperExtensions.IsEqualTo whether the two differ, and calls handleHoverChanged if they do. The only difference is the new value: hitInfo.Layout on a move, null on a leave. The order matters, because copying after the assignment would make both fields equal and no hover change would ever be noticed. Today that constraint is explained by a comment in the move method only, while the leave method depends on it silently.

I want one private method, setHoverLayout, that takes the new item and owns the whole step, comment included. NotifyMouseMove then passes hitInfo.Layout and NotifyMouseLeave passes null. The other obvious route is to have the leave method build an empty hit result and send it through NotifyMouseMove. I reject that because the move method also goes on to track the plus button, so a leave would start touching the plus hover state, which it does not do now. Whether the plus area ought to react to a leave is a separate question of behaviour, and I keep it out of a refactoring.

Take a move from item A to item B. Under the present lines previous becomes A, current becomes B, the comparison reports a difference and handleHoverChanged runs. With the shared method the same two assignments happen in the same order, followed by the same comparison and the same call. If the mouse then leaves the control, previous becomes B and current becomes null, both before and after, and handleHoverChanged runs once more. A second move within B gives B and B, so nothing is triggered in either version.

The case to watch is a leave when nothing is hovered, where both fields are null. The present code already hands two nulls to IsEqualTo, and the new method does exactly the same, so whatever that helper answers today it still answers. One tiny shift is that hitInfo.Layout is now read before the previous field is overwritten instead of after it. That makes no difference for a valid hit result, since reading the layout probably has no side effects.

TopSelectionRootControl calls NotifyMouseMove with a hit result and NotifyMouseLeave with no arguments. Both signatures stay as they are, so nothing there has to follow. The comment about shifting current to previous moves with the code it describes, and it now holds for both callers. A test should pin the sequence of moving onto A, moving within A, moving to B and leaving: a hover change is handled on entering A, on reaching B and on leaving, but not for the move within A. It should also cover a leave with no hovered item, which probably has to stay silent.

@@ -200,21 +200,30 @@
         }
 
         /// <summary>
+        /// Makes the given layout the hovered one and handles the change, if there is any.
+        /// </summary>
+        /// <param name="layout">The hovered layout, or null when nothing is hovered.</param>
+        private void setHoverLayout(BackendHeaderItemWrapper layout)
+        {
+            // Current is shifted to previous first, so only a real change of hovered item causes a
+            // repaint.
+            _previousHoverLayout = _currentHoverLayout;
+            _currentHoverLayout = layout;
+
+            if (!BackendInfoWrapperExtensions.IsEqualTo(_previousHoverLayout, _currentHoverLayout))
+            {
+                handleHoverChanged();
+            }
+        }
+
+        /// <summary>
         /// Notifies the controller about a mouse move event.
         /// </summary>
         /// <param name="hitInfo">The hit information about the hit test.</param>
         public void NotifyMouseMove(HitTestResult hitInfo)
         {
             // Hover detection: hover layout
-            _previousHoverLayout = _currentHoverLayout;
-            // Current is shifted to previous first, so only a real change of hovered item causes a
-            // repaint.
-            _currentHoverLayout = hitInfo.Layout;
-
-            if (!BackendInfoWrapperExtensions.IsEqualTo(_previousHoverLayout, _currentHoverLayout))
-            {
-                handleHoverChanged();
-            }
+            setHoverLayout(hitInfo.Layout);
 
             // Hover detection: plus button
             _previousPlusHover = _currentPlusHover;
@@ -232,13 +241,7 @@
         /// </summary>
         public void NotifyMouseLeave()
         {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = null;
-
-            if (!BackendInfoWrapperExtensions.IsEqualTo(_previousHoverLayout, _currentHoverLayout))
-            {
-                handleHoverChanged();
-            }
+            setHoverLayout(null);
         }
 
         /// <summary>
